The gift option's background is drawn from three slice images: TVHead, TVMiddle and TVTail. They arrive independently, and each may still be downloading when it is assigned. The control gives no sign of when the whole background can be drawn, so a template can show a head without a tail, or a gap in the middle.

Expose a read-only, bindable IsBackgroundReady that styles can trigger on. It should be true only while all three slices are set and none is still downloading, and it should follow later changes to any slice. Existing properties must keep working as they do.

The three background slices are separate dependency properties, each typed as BitmapImage and registered with only a name, a value type and an owner type. The header comment states the consequence: they can be bound or styled but trigger nothing on change. The control stores the images and never considers them together, although they only make sense together, as the parts of one background.

The gap has two causes. First, three independent bindings can deliver their values at different moments, so for a while one slice may be set while another is null. Second, a BitmapImage created from a remote address is a valid non-null object well before its pixels exist. A template trigger that compares each slice with null would cover the first case and miss the second, because IsDownloading is an ordinary property of the image and raises no dependency property notification when it turns false.

For that reason I want the answer to live in the control and not in the style. I add one read-only dependency property, IsBackgroundReady, which a template can use in a plain trigger to swap between a fallback fill and the sliced background. It is registered through RegisterReadOnly with a private key, so the value can only come from the control's own calculation and no caller can set it to something that contradicts the slices. Its default is false, which is right for a new control with no images.

The slice registrations need a property-changed callback, and one shared callback serves all three because the rule is the same for each. PropertyMetadata built from a callback alone leaves the default value unset, so an unassigned slice still reads as null, just as it does with no metadata. The names, types and public wrappers of the slices stay as they are, so existing bindings and setters are unaffected. I hook the metadata and not the CLR setters because bindings, styles and animations write through the property system and bypass those setters.

The callback does three things in order: it detaches from the old image, attaches to the new one if that is still downloading, and recalculates the flag. The recalculation always reads the current TVHead, TVMiddle and TVTail instead of keeping a counter of finished downloads. A counter would have to be corrected on every replacement and every clear, while reading the present state cannot drift.

Freezing needs care. A frozen BitmapImage throws if a handler is added to or removed from it, and frozen images are common where bitmaps are shared or built on another thread. An image that is still downloading cannot be frozen, so attaching only when IsDownloading is true is safe. Detaching is different: an image can be frozen after its download finishes, possibly by another listener to the same event. The detaching helper therefore checks IsFrozen as well as null, and leaves a frozen image alone.

Take an option where TVHead and TVMiddle hold loaded images and TVTail is null. Today the control holds two images and a null and offers nothing that sums them up. With the new property the tail fails the null test and IsBackgroundReady is false. If TVTail then receives an already loaded image, the callback runs, all three pass, and the flag becomes true with no event handler attached at all.

Now suppose TVTail receives an image whose IsDownloading is true. Today all three properties are non-null, so a null-based trigger would show the background with its tail missing. Under the new code the control subscribes to DownloadCompleted and the flag stays false. When the event arrives, IsDownloading is already false, the handler detaches and recalculates, and the flag turns true. If TVTail is replaced before that, the old image is detached, and its late completion has no influence on the result.

A failed download does not raise DownloadCompleted, so nothing turns the flag true at that moment, and the fallback look stays in place. I would still check what IsDownloading reports on an image after a failure, since a later change to another slice recalculates from it. I do not add a separate error state, because the template's question is only whether it can draw the background. An image created with delayed creation probably reports that it is not downloading until it is first used, and that is a limit I accept.

I considered including GiftIcon, but I leave it out. It accepts any ImageSource, which has no download state in general, and an absent icon does not break the background. Moving the slices to ImageSource would not help either, since it would lose the very members this relies on. The header comment has to change, because its claim that the properties carry no metadata and trigger nothing stops being true for the slices.

Tests should pin down that a new control reports false, that two slices are not enough, that three loaded slices report true in whatever order they are set, and that clearing any one of them returns the flag to false. Frozen images should be assigned and then replaced without an exception. A slice that is still downloading should hold the flag at false until it completes, and completion of an image that has already been replaced should leave the flag reflecting only the current three.

@@ -1,8 +1,9 @@
 /*
  * RadioButton subclass that holds what a gift option's template shows: a gift icon, three
  * background slice images, a count text, and barrage text with its brush. Each is a plain
- * dependency property registered without metadata, so it can be bound or styled but triggers
- * nothing on change. All drawing comes from the default style keyed by this type. As with any
+ * dependency property that can be bound or styled. Only the slices act on a change: they keep
+ * the read-only IsBackgroundReady current, so a template can tell when all three can be drawn.
+ * All drawing comes from the default style keyed by this type. As with any
  * RadioButton, options in one group exclude each other.
  */
 using System.Windows;
@@ -21,13 +22,13 @@
         /// BitmapImage.
         /// </summary>
         public static readonly DependencyProperty GiftIconProperty = DependencyProperty.Register("GiftIcon", typeof(ImageSource), typeof(GiftInfoRadio));
-        public static readonly DependencyProperty TVHeadProperty = DependencyProperty.Register("TVHead", typeof(BitmapImage), typeof(GiftInfoRadio));
+        public static readonly DependencyProperty TVHeadProperty = DependencyProperty.Register("TVHead", typeof(BitmapImage), typeof(GiftInfoRadio), new PropertyMetadata(OnSliceChanged));
         /// <summary>
         /// TVMiddle and TVTail share the BitmapImage type returned by the middle and tail slice
         /// converters, so that output can be bound straight in.
         /// </summary>
-        public static readonly DependencyProperty TVMiddleProperty = DependencyProperty.Register("TVMiddle", typeof(BitmapImage), typeof(GiftInfoRadio));
-        public static readonly DependencyProperty TVTailProperty = DependencyProperty.Register("TVTail", typeof(BitmapImage), typeof(GiftInfoRadio));
+        public static readonly DependencyProperty TVMiddleProperty = DependencyProperty.Register("TVMiddle", typeof(BitmapImage), typeof(GiftInfoRadio), new PropertyMetadata(OnSliceChanged));
+        public static readonly DependencyProperty TVTailProperty = DependencyProperty.Register("TVTail", typeof(BitmapImage), typeof(GiftInfoRadio), new PropertyMetadata(OnSliceChanged));
         /// <summary>
         /// The count is a string, so any number formatting happens before it is set.
         /// </summary>
@@ -39,6 +40,13 @@
         /// cannot be assigned.
         /// </summary>
         public static readonly DependencyProperty BarrageTextColorProperty = DependencyProperty.Register("BarrageTextColor", typeof(System.Windows.Media.SolidColorBrush), typeof(GiftInfoRadio));
+
+        /// <summary>
+        /// Read-only: the value is always worked out from the three slices. The key must stay
+        /// above the property that is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsBackgroundReadyPropertyKey = DependencyProperty.RegisterReadOnly("IsBackgroundReady", typeof(bool), typeof(GiftInfoRadio), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsBackgroundReadyProperty = IsBackgroundReadyPropertyKey.DependencyProperty;
 
         public ImageSource GiftIcon
         {
@@ -62,6 +70,14 @@
         {
             get { return (BitmapImage)GetValue(TVTailProperty); }
             set { SetValue(TVTailProperty, value); }
+        }
+
+        /// <summary>
+        /// True while TVHead, TVMiddle and TVTail are all set and none is still downloading.
+        /// </summary>
+        public bool IsBackgroundReady
+        {
+            get { return (bool)GetValue(IsBackgroundReadyProperty); }
         }
         /// <summary>
         /// 礼物数量
@@ -89,6 +105,46 @@
             set { SetValue(BarrageTextColorProperty, value); }
         }
 
+        private static void OnSliceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GiftInfoRadio radio = (GiftInfoRadio)d;
+            radio.StopWaitingFor(e.OldValue as BitmapImage);
+
+            BitmapImage slice = e.NewValue as BitmapImage;
+            //A downloading image is never frozen, so it accepts the handler
+            if (slice != null && slice.IsDownloading)
+            {
+                slice.DownloadCompleted += radio.OnSliceDownloadCompleted;
+            }
+            radio.UpdateIsBackgroundReady();
+        }
+
+        private void OnSliceDownloadCompleted(object sender, System.EventArgs e)
+        {
+            StopWaitingFor(sender as BitmapImage);
+            UpdateIsBackgroundReady();
+        }
+
+        private void StopWaitingFor(BitmapImage slice)
+        {
+            //A frozen image throws when its handlers are changed
+            if (slice != null && !slice.IsFrozen)
+            {
+                slice.DownloadCompleted -= OnSliceDownloadCompleted;
+            }
+        }
+
+        private void UpdateIsBackgroundReady()
+        {
+            bool ready = IsSliceReady(TVHead) && IsSliceReady(TVMiddle) && IsSliceReady(TVTail);
+            SetValue(IsBackgroundReadyPropertyKey, ready);
+        }
+
+        private static bool IsSliceReady(BitmapImage slice)
+        {
+            return slice != null && !slice.IsDownloading;
+        }
+
         static GiftInfoRadio()
         {
             //此处设置自定义控件的所依赖的Style类型，​From GiftInfoRadio.cs
